Tooltips for types and members lose or garble parts of their XML documentation. References nested inside lists or summary paragraphs vanish, as do keywords like null and type parameter names. Links show raw ids such as "T:System.Collections.Generic.List`1", paragraphs and list items run together, source indentation leaks into the text, and type parameter help sticks to the text before it.

Make the help read as its author meant it: tags resolved at any depth, short names for links, paragraphs, list items and type parameters on their own lines, and source wrapping ignored outside code blocks.

The help text is produced by swapping tags for strings inside the XML element and then reading `Value`. Each replacement step asks for `xElement.Elements(...)`, which returns direct children only. Anything one level deeper is missed, and because a self-closing tag has no inner text, a missed `see` or `paramref` contributes nothing. The sentence around it survives with a hole in it, which is worse than an obviously broken tooltip because nobody notices that a word is gone.

The remarks path has a partial answer: it visits the direct `para` children and repeats the three replacements inside each one. That covers exactly one kind of nesting, and only for remarks. A summary with paragraphs gets no such treatment, and a `list` gets none anywhere. Adding another special case per container would keep chasing the same problem, so I want depth handled once, for every element that gets flattened.

Take a summary reading: Returns `<see langword="null"/>` when `<see cref="T:System.Collections.Generic.List`1"/>` is empty. Today the first tag has no `cref`, so it stays and yields nothing, while the second is replaced by its raw attribute. The result is "Returns  when T:System.Collections.Generic.List`1 is empty." With the new code the same input gives "Returns null when List is empty."

A second example is a remarks element with `<para>Modes:</para>` followed directly by a numbered list whose two descriptions are "Use " plus a `see` to `M:System.String.Trim`, and "Stop". At present the list is not touched at all, its nested `see` vanishes, and the text after the "Remarks: " label is "Modes:Use Stop". Afterwards it is "Modes:", a blank line, "1. Use String.Trim" and then "2. Stop" on a line of its own.

I centralise the work in one method, `FlattenHelp`, that takes an element and the optional parameter scope and returns finished text. The summaries, the remarks, the type parameters and the single-parameter overload all go through it. That also removes an accidental difference: the parameter overload resolves `see` and `paramref` but never deals with code tags, for no reason I can find in its body. I keep its signature as it stands, since its callers are probably elsewhere or still to come.

`FlattenHelp` works on a copy of the element. The existing steps rewrite the element they are given, which is only safe if nobody else holds it. Whether the symbol layer hands out a shared element still has to be checked, but copying a small documentation fragment is cheap and makes the question irrelevant.

I considered a fully recursive writer that walks the nodes and appends to a `StringBuilder`. It would be tidy, but it would mean discarding the `paramref` name handling and the code block formatting, both of which do their job once they look deep enough. Switching those steps from `Elements` to `Descendants` keeps their behaviour and fixes their reach. Snapshotting with `ToArray` still matters, because the tree changes during each loop.

Blocks need more care than inline tags, since a list can sit inside a paragraph and a paragraph inside a list item. If all paragraphs were handled before all lists, a list within a paragraph would be reduced to plain `Value` before its items got their markers; the opposite order breaks the other case. So `ReplaceBlockTags` goes through all descendants in reverse document order, where a nested element always comes before the one containing it. By the time an outer block is read, its inner blocks are text with the line breaks already in place.

Reverse order also settles numbering without a counter: when an item is handled, the items before it are still elements, so counting them with `ElementsBeforeSelf` gives its position. Items in any list not marked as numbered get a dash. A row with both a term and a description is joined as "term: description", and a row holding only loose text is taken whole. A header row keeps its text but has no marker.

Whitespace has to be settled first. XML source is usually wrapped and indented, so once paragraphs insert real line breaks, leftover source breaks would mix with them and give uneven gaps. I collapse whitespace runs to one space in every text node that is not under a `code` tag, before any replacement inserts its own breaks. Collapsing to a space rather than to nothing keeps words on either side of an inline tag apart. The consequence is that a sentence wrapped in the source becomes one long line, so it is worth checking that the tooltip template wraps its content; it probably does.

For links, the raw documentation id is precise but hard to read. `GetCrefDisplayName` strips the kind prefix, the parameter list and the generic arity, then keeps the last segment for a type and the last two for a member, so `M:System.String.Trim(System.Char[])` reads "String.Trim". The parameter list has to go before splitting on dots, since its type names contain dots too. A constructor id ends in `#ctor`, which means nothing to a reader, so it shows the type name alone. Namespaces and unresolved references lose only the prefix, and text without a prefix passes through unchanged. Overloads become indistinguishable, which I accept in running prose.

`typeparamref` needs no member scope, because its name attribute is all there is to show, so it is resolved for types and members alike. `paramref` stays tied to the scope as before, which leaves it unresolved in type help. A `see` with neither `cref` nor `langword` also stays as it is, so only its inner text counts.

The last defect is in the type parameter lines. Each one ends with a line break, but nothing ensures that the first one starts on a fresh line, so a summary "A list." followed by `T` gives "A list.T: The element." I add a break only when the builder already has text that does not end in one. Consecutive entries therefore stay tight, and help without a summary gets no leading blank line from this step.

Tests should pin down the two examples above, plus a list inside a paragraph and a paragraph inside a list item, since those two exercise the ordering. A code block should keep its inner indentation while the prose around it collapses. I would also check a generic type, a method with parameters, a constructor and a namespace as link targets, the break before the first type parameter, and that flattening the same element twice gives the same text and leaves its tags intact.

@@ -24,6 +24,7 @@
 using Microsoft.Cci;
 using System.Xml.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VL.HDE
 {
@@ -310,9 +311,9 @@
         }
 
         /// <summary>
-        /// Rewrites the passed help element in place, then emits the summary, the typeparam lines
-        /// and the remarks, in that order. Type help has no parameter scope, so paramref tags are
-        /// left untouched.
+        /// Emits the summary, the typeparam lines and the remarks, in that order. The passed help
+        /// element is not modified. Type help has no parameter scope, so paramref tags are left
+        /// unresolved.
         /// </summary>
         static string ProcessHelp(ImportedConcreteTypeSymbol type, XElement xElem)
         {
@@ -325,10 +326,7 @@
                 var summary = xElem.Element("summary");
                 if (summary != null)
                 {
-                    ReplaceSeeCrefTags(summary);
-                    ReplaceCAndCodeTags(summary);
-
-                    sb.Append(summary.Value.Trim());
+                    sb.Append(FlattenHelp(summary, null));
                 }
 
                 AppendTypeParamHelp(xElem, sb, null);
@@ -357,11 +355,7 @@
                 var summary = xElem.Element("summary");
                 if (summary != null)
                 {
-                    ReplaceSeeCrefTags(summary);
-                    ReplaceParamRefs(summary, member);
-                    ReplaceCAndCodeTags(summary);
-
-                    sb.Append(summary.Value.Trim());
+                    sb.Append(FlattenHelp(summary, member));
                 }
 
                 ProcessRemarks(xElem, sb, member);
@@ -380,8 +374,7 @@
         }
 
         /// <summary>
-        /// Handles a single parameter's help element. A null element yields an empty string, and c
-        /// and code tags are not rewritten here.
+        /// Handles a single parameter's help element. A null element yields an empty string.
         /// </summary>
         static string ProcessHelp(ImportedPinDefinitionSymbol param, XElement xElem, ImportedNodeDefinitionSymbol paramScope)
         {
@@ -391,9 +384,7 @@
             {
                 if (xElem != null)
                 {
-                    ReplaceSeeCrefTags(xElem);
-                    ReplaceParamRefs(xElem, paramScope);
-                    sb.Append(xElem.Value.Trim());
+                    sb.Append(FlattenHelp(xElem, paramScope));
                 }
 
                 return sb.ToString();
@@ -407,9 +398,7 @@
         }
 
         /// <summary>
-        /// Remarks start on a new line after the text already in sb. The para elements are
-        /// flattened last, and ReplaceParamgraphTags rewrites the tags nested inside each para. The
-        /// earlier calls reach only direct children of remarks.
+        /// Remarks start on a new line after the text already in sb.
         /// </summary>
         private static void ProcessRemarks(XElement xElem, StringBuilder sb, ImportedNodeDefinitionSymbol paramScope = null)
         {
@@ -420,37 +409,72 @@
                 sb.AppendLine();
 
                 sb.Append("Remarks: ");
-                ReplaceSeeCrefTags(remarks);
-                ReplaceParamRefs(remarks, paramScope);
-                ReplaceCAndCodeTags(remarks);
-                ReplaceParamgraphTags(remarks, paramScope);
-
-                sb.Append(remarks.Value.Trim());
-            }
-        }
-
-        /// <summary>
-        /// Each direct para child is turned into its trimmed text after its own see, paramref and c
-        /// or code tags are resolved. Paragraph breaks do not become line breaks.
-        /// </summary>
-        private static void ReplaceParamgraphTags(XElement xElement, ImportedNodeDefinitionSymbol paramScope)
-        {
-            // ToArray copies the elements first, because ReplaceWith changes the tree while the
-            // loop runs.
-            foreach (var paragraph in xElement.Elements("para").ToArray())
-            {
-                ReplaceSeeCrefTags(paragraph);
-                ReplaceParamRefs(paragraph, paramScope);
-                ReplaceCAndCodeTags(paragraph);
-
-                paragraph.ReplaceWith(paragraph.Value.Trim());
+                sb.Append(FlattenHelp(remarks, paramScope));
+            }
+        }
+
+        /// <summary>
+        /// Turns one help element into plain text, however deeply its tags are nested. It works on
+        /// a copy, so the passed element keeps its tags.
+        /// </summary>
+        private static string FlattenHelp(XElement xElement, ImportedNodeDefinitionSymbol paramScope)
+        {
+            var copy = new XElement(xElement);
+
+            // Line breaks and indentation of the XML source carry no meaning outside code blocks.
+            foreach (var text in copy.DescendantNodes().OfType<XText>().Where(t => !t.Ancestors("code").Any()).ToArray())
+                text.Value = Regex.Replace(text.Value, @"\s+", " ");
+
+            ReplaceReferenceTags(copy);
+            ReplaceParamRefs(copy, paramScope);
+            ReplaceCAndCodeTags(copy);
+            ReplaceBlockTags(copy);
+
+            return copy.Value.Trim();
+        }
+
+        private static string GetListRowText(XElement row)
+        {
+            if (row.Element("term") != null && row.Element("description") != null)
+                return string.Join(": ", row.Elements().Select(e => e.Value.Trim()));
+
+            return row.Value.Trim();
+        }
+
+        /// <summary>
+        /// Sets each para and list off by line breaks and puts each list item on its own line,
+        /// behind a dash or its number.
+        /// </summary>
+        private static void ReplaceBlockTags(XElement xElement)
+        {
+            // Reverse document order reaches nested blocks before the block around them, so their
+            // line breaks and markers are already part of the outer block's text.
+            foreach (var block in xElement.Descendants().Reverse().ToArray())
+            {
+                switch (block.Name.LocalName)
+                {
+                    case "para":
+                    case "list":
+                        block.ReplaceWith(Environment.NewLine + block.Value.Trim() + Environment.NewLine);
+                        break;
+                    case "listheader":
+                        block.ReplaceWith(GetListRowText(block));
+                        break;
+                    case "item":
+                        // The items before this one are still elements, so they can be counted.
+                        var marker = block.Parent.Attribute("type")?.Value == "number"
+                            ? (block.ElementsBeforeSelf("item").Count() + 1) + ". "
+                            : "- ";
+                        block.ReplaceWith(Environment.NewLine + marker + GetListRowText(block));
+                        break;
+                }
             }
         }
 
         static void ReplaceParamRefs(XElement xElement, ImportedNodeDefinitionSymbol paramScope)
         {
             if (paramScope is not null)
-                foreach (var paramref in xElement.Elements("paramref").ToArray())
+                foreach (var paramref in xElement.Descendants("paramref").ToArray())
                 {
                     var name = "parameter";
                     if (paramref.Attribute("name") is XAttribute attr)
@@ -481,19 +505,50 @@
                 }
         }
 
-        private static void ReplaceSeeCrefTags(XElement xElement)
-        {
-            // A see tag with a cref is replaced by the raw cref text, with no prefix stripped. A
-            // see tag without cref stays, and only its inner text counts toward Value.
-            foreach (var seeCref in xElement.Elements("see").ToArray())
-            {
-                var crefAttribute = seeCref.Attribute("cref")?.Value;
-                if (crefAttribute != null)
-                {
-                    var value = crefAttribute;
-                    seeCref.ReplaceWith(value);
-                }
-            }
+        private static void ReplaceReferenceTags(XElement xElement)
+        {
+            // A see tag becomes the short name of its cref or else its langword. With neither it
+            // stays, and only its inner text counts toward Value.
+            foreach (var see in xElement.Descendants("see").ToArray())
+            {
+                var value = see.Attribute("cref") is XAttribute cref
+                    ? GetCrefDisplayName(cref.Value)
+                    : see.Attribute("langword")?.Value;
+                if (value != null)
+                    see.ReplaceWith(value);
+            }
+            foreach (var typeParamRef in xElement.Descendants("typeparamref").ToArray())
+            {
+                if (typeParamRef.Attribute("name") is XAttribute name)
+                    typeParamRef.ReplaceWith(name.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a documentation id: "T:System.Collections.Generic.List`1" becomes "List" and
+        /// "M:System.String.Trim(System.Char[])" becomes "String.Trim". Text without a kind prefix
+        /// is returned unchanged.
+        /// </summary>
+        private static string GetCrefDisplayName(string cref)
+        {
+            if (cref.Length < 2 || cref[1] != ':')
+                return cref;
+
+            // Namespaces and unresolved references ("!") lose only the prefix.
+            var name = cref.Substring(2);
+            if (cref[0] == 'N' || cref[0] == '!')
+                return name;
+
+            // The parameter list is cut first, because its type names contain dots as well.
+            var parts = name.Split('(')[0].Split('.').Select(p => p.Split('`')[0]).ToList();
+
+            // A constructor is shown as its type, any other member as "Type.Member".
+            var isConstructor = parts.Last() == "#ctor";
+            if (isConstructor)
+                parts.RemoveAt(parts.Count - 1);
+
+            var shownParts = cref[0] == 'T' || isConstructor ? 1 : 2;
+            return string.Join(".", parts.Skip(parts.Count - shownParts));
         }
 
         // inline and block code
@@ -501,11 +556,11 @@
         {
             // Inline c tags become their trimmed text. Code blocks keep their untrimmed text, set
             // off by line breaks and a "Code: " header.
-            foreach (var code in xElement.Elements("c").ToArray())
+            foreach (var code in xElement.Descendants("c").ToArray())
             {
                 code.ReplaceWith(code.Value.Trim());
             }
-            foreach (var code in xElement.Elements("code").ToArray())
+            foreach (var code in xElement.Descendants("code").ToArray())
             {
                 var sb = new StringBuilder();
                 sb.AppendLine();
@@ -526,11 +581,11 @@
             {
                 var typeParamName = typeParamElm.Attribute("name").Value;
 
-                ReplaceSeeCrefTags(typeParamElm);
-                if (paramScope is not null)
-                    ReplaceParamRefs(typeParamElm, paramScope);
-
-                sb.AppendLine(typeParamName + ": " + typeParamElm.Value.Trim());
+                // Keeps the entry from running into the text already in sb.
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                    sb.AppendLine();
+
+                sb.AppendLine(typeParamName + ": " + FlattenHelp(typeParamElm, paramScope));
             }
         }
         /// <summary>
